When an image descriptor is shown as text, for example in a property browser, every bitmap reads the same: just the type name. The text should give the kind of image and its width and height in pixels, so users can tell images apart without expanding them. An empty value should still read "None".

For a string destination, the converter returns whatever ToString gives for the wrapped image. As far as I know, Image does not override ToString, so the result is the full type name. A 16 by 16 bitmap and a 640 by 480 bitmap both read "System.Drawing.Bitmap", which tells the user nothing about the picture behind the value. The namespace takes up space, and the dimensions, the one thing that would help, are missing.

I want the text built from the short type name plus Width and Height. With that, the two examples become "Bitmap, 16 x 16 pixels" and "Bitmap, 640 x 480 pixels", and a metafile is still distinguishable because its own type name leads the text. I considered including the raw format too, but the format identifiers do not all have readable names, and an image drawn in memory has no file format worth showing. Kind and size are short enough for a single grid cell.

The wording goes in a small private helper, so the conversion branch stays a simple choice between a described image and "None". The helper takes the culture that ConvertTo receives, since numbers go into the text. That culture may be null, and string.Format accepts a null provider and falls back to the current culture, so no extra handling is needed. The null value branch is untouched and keeps returning "None". The comment above the return mentions ToString and has to be reworded.

Anyone who compares the string with the full type name will see a difference, so it still has to be checked that no code does so; the text is probably only for display. One more difference is that reading Width on a disposed image throws, while ToString does not, but a descriptor holding a disposed image is already unusable. A test should pin the exact text for a bitmap of known, unequal width and height, so swapped dimensions are caught, and also cover a null culture and the "None" case.

@@ -61,9 +61,9 @@
 			}
 			if(destinationType == typeof(string)){
 				if(value != null){
-					// A null value becomes "None"; otherwise the text comes from the wrapped
-					// image's ToString.
-					return (value as ImageDescriptor).Image.ToString();
+					// A null value becomes "None"; otherwise the text names the kind of the wrapped
+					// image and its size in pixels.
+					return GetDisplayText((value as ImageDescriptor).Image, culture);
 				}
 				else{
 					return "None";
@@ -122,6 +122,18 @@
 		}
 	
 		/// <summary>
+		/// Builds the text shown for the given image: its kind and its size in pixels.
+		/// </summary>
+		[Description("Builds the text shown for the given image: its kind and its size in pixels.")]
+		private string GetDisplayText(Image image, CultureInfo culture)
+		{
+			// The short type name tells bitmaps from metafiles. A null culture makes
+			// string.Format use the current one.
+			return string.Format(culture, "{0}, {1} x {2} pixels",
+				image.GetType().Name, image.Width, image.Height);
+		}
+
+		/// <summary>
 		/// Finds the image codec encoder for the given image format.
 		/// </summary>			
 		[Description("Finds the image codec encoder for the given image format.")]
